The page-count store can only answer for one printer at a time, and only when the caller already knows that printer's generated Id. Nothing lists which printers have been recorded or how many pages each has printed, so a summary of all printers cannot be built from it. Please add a way to read every stored printer with its name and page total, most-used printers first, with a fixed order for ties. When nothing has been recorded yet, the result should be empty rather than an error. Existing lookups and page counting must behave exactly as they do now.

Today the store has two operations. AddPageAsync upserts a row keyed on GeneratedId and adds NumberOfCopies to PagesCount. GetByIdAsync runs a SELECT of GeneratedId, Name and PagesCount filtered by one id and turns the first row into a PrinterInfo, or returns null when no row matches. The only way out of the table is that single-row lookup. Anyone who wants totals for every printer would have to know every id in advance, but those ids live only in the table itself. The gap is a read over the whole table, and it belongs in this class because the class owns the schema and the connection string.

I will add a public GetAllAsync that returns IReadOnlyList<PrinterInfo>. It opens a connection through OpenAsync like the other methods. That matters because OpenAsync runs CREATE TABLE IF NOT EXISTS, so on a fresh database the query finds an empty table instead of failing, and the method returns an empty list. A list suits the result better than a lazily streamed sequence. The connection and reader are disposed when the method returns, so the rows have to be read into memory before that, and the number of printers on one machine is small.

Order matters for a summary, so the query sorts by PagesCount DESC first. Ties are broken by Name and then by GeneratedId. Name alone is not unique, because two printers could share a display name, while GeneratedId is the primary key, so the full order is deterministic. Take two rows, A with 5 pages named "Office" and B with 5 pages named "Lab", plus C with 7 pages. The result is C, then B ("Lab" sorts before "Office"), then A. Under the present code there is no call that yields this at all. GetByIdAsync with A's id gives only A's PrinterInfo with PagesCount 5.

GetByIdAsync already builds a PrinterInfo from column positions 0, 1 and 2. The new method needs exactly the same mapping. Copying the object initializer would leave two places that must agree with the column order of two separate SELECT strings. So I pull the column list into a private const SelectPrinterInfo and the row mapping into a private static ReadPrinterInfo that takes the SqliteDataReader. Both queries start from the const and append their own tail, either WHERE GeneratedId = $id or the ORDER BY. Then the mapping and the columns it reads are defined once. This leaves GetByIdAsync's results unchanged. The SQL text it sends is the same statement, the $id parameter is bound the same way, and the null-for-no-row branch stays as it is.

I considered adding the method to IDbService as well, but the interface is defined elsewhere and other implementations probably exist, such as test doubles. Some tests already wrap a DbService behind their own class and forward AddPageAsync. Adding a member to the interface would break every such implementer. Keeping the method on DbService itself is compatible with everything that calls the class today. It can be promoted to the interface later, when the implementers are updated together.

A few edge cases follow from the schema. Name is NOT NULL and PagesCount is NOT NULL with a default, so GetString and GetInt32 in the shared mapper cannot hit nulls for rows that AddPageAsync wrote. PagesCount is read as Int32, just as GetByIdAsync reads it now, so the new method inherits the same range and does not add a new limit. The SQL contains no user input, so there is nothing to parameterise.

The header comment describes the class as offering only the insert and the single lookup. I will extend the header comment to mention the full listing and its order, so the file's own description stays true. The new members get summaries that state the ordering and the empty-database result, because a caller needs both facts and cannot guess them from the signature.

A test should pin down three things. The first is that a fresh database returns an empty list. The second is that after AddPageAsync calls that leave two printers with equal totals and one with more, the list comes back in the documented order with the right counts and names. The third is that GetByIdAsync still returns null for an unknown id and the same PrinterInfo as before for a known one. Because DbService writes to the shared application-data file, such a test should compare only rows whose ids it created itself, or it will depend on leftovers from other tests.

@@ -3,7 +3,8 @@
  * constructor creates that folder and builds the connection string once. Every query then goes
  * through OpenAsync, which opens a new connection and creates the PrinterInfo table if it is
  * missing, so callers need no setup step. AddPageAsync inserts or increments a row keyed by the
- * printer's generated Id, and GetByIdAsync reads that row back.
+ * printer's generated Id, and GetByIdAsync reads that row back. GetAllAsync lists every stored
+ * row, the highest page count first, so a summary of all printers needs no known Ids.
  */
 using Microsoft.Data.Sqlite;
 using Print.Events.DB.Entities;
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// Column list shared by every read, in the order that ReadPrinterInfo expects.
+    /// </summary>
+    private const string SelectPrinterInfo = "SELECT GeneratedId, Name, PagesCount FROM PrinterInfo";
+
     public DbService()
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Print.Events");
@@ -33,12 +39,30 @@
     {
         using var connection = await OpenAsync();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT GeneratedId, Name, PagesCount FROM PrinterInfo WHERE GeneratedId = $id";
+        command.CommandText = SelectPrinterInfo + " WHERE GeneratedId = $id";
         command.Parameters.AddWithValue("$id", generatedId);
         using var reader = await command.ExecuteReaderAsync();
         // No matching row gives null rather than a PrinterInfo with zero pages.
         if (!await reader.ReadAsync()) return null;
-        return new PrinterInfo { GeneratedId = reader.GetString(0), Name = reader.GetString(1), PagesCount = reader.GetInt32(2) };
+        return ReadPrinterInfo(reader);
+    }
+
+    /// <summary>
+    /// Returns every stored printer, the highest PagesCount first, ties ordered by Name and then
+    /// GeneratedId. An empty database gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<PrinterInfo>> GetAllAsync()
+    {
+        using var connection = await OpenAsync();
+        using var command = connection.CreateCommand();
+        command.CommandText = SelectPrinterInfo + " ORDER BY PagesCount DESC, Name, GeneratedId";
+        using var reader = await command.ExecuteReaderAsync();
+        var printers = new List<PrinterInfo>();
+        while (await reader.ReadAsync())
+        {
+            printers.Add(ReadPrinterInfo(reader));
+        }
+        return printers;
     }
 
     /// <summary>
@@ -76,4 +100,10 @@
         await command.ExecuteNonQueryAsync();
         return connection;
     }
+
+    /// <summary>
+    /// Builds a PrinterInfo from the current row of a reader over SelectPrinterInfo.
+    /// </summary>
+    private static PrinterInfo ReadPrinterInfo(SqliteDataReader reader) =>
+        new PrinterInfo { GeneratedId = reader.GetString(0), Name = reader.GetString(1), PagesCount = reader.GetInt32(2) };
 }
